SerializableDictionary is marked as serializable, yet a binary formatter can only write it. Reading the result back throws a SerializationException, even for an empty dictionary, and any serializable object that holds one fails with it. A dictionary written this way should come back with the same entries and key comparer. XML reading and writing, and creating an empty dictionary, must keep working as they do today.

SerializableDictionary carries the Serializable attribute and derives from Dictionary, which implements ISerializable. For such types a formatter does not restore fields one by one: on writing it calls GetObjectData, and on reading it looks for a constructor that takes a SerializationInfo and a StreamingContext. Dictionary has that constructor as a protected member, but constructors are not inherited, and this class declares none. Writing therefore works through the inherited GetObjectData, while reading finds no constructor to call and throws. The attribute promises a round trip of which only the first half exists.

Take a dictionary of string to int holding "A" with 1. Under the present class the formatter writes it without complaint, then deserializing throws a SerializationException about the missing constructor. An empty dictionary fails the same way, because the constructor is looked up before any entry matters. With the constructor in place, the first comes back with Count 1 and 1 under "A", and the second comes back with Count 0. The failure also spreads: result objects hold a SerializableDictionary of KReaAction to ResultatsEffortsAncrage, so a binary copy of such an object would stop at that member.

The remedy is a protected constructor with the two expected parameters that hands both to the base class. Dropping the Serializable attribute would be more honest than today's state, but it would only move the failure to the write and make every holder unserializable. Overriding GetObjectData is unnecessary, since this class has no state of its own and the base already records the entries and the comparer. Routing the binary form through the XML methods would lose the comparer and change what is written, for no gain. I keep the constructor protected because only the formatter and derived classes have a reason to call it.

Declaring any constructor makes C# stop supplying the implicit parameterless one. XmlSerializer needs that one to create the object, and the program writes new SerializableDictionary with no arguments in several places, including dictionaries nested as values. So I have to declare a public parameterless constructor explicitly, and it does nothing beyond what the implicit one does. The XML format is untouched, because the formatter path never goes through the XML methods.

One subtlety deserves a comment: Dictionary only stores the SerializationInfo in its constructor and fills in the entries once the whole object graph is read. Code that looks at the dictionary during that time finds it empty, so a holder should not inspect it in its own deserialization constructor. The key and value types must also be serializable themselves, which still has to be checked for KReaAction and ResultatsEffortsAncrage. Tests should pin down a round trip with entries, one empty, one nested, one with a case-insensitive string comparer set up through a derived class, and an XML round trip to confirm that XmlSerializer still creates the type.

@@ -2,7 +2,9 @@
  * Makes a Dictionary readable and writable by XmlSerializer as a list of Item elements, each
  * holding a Key and a Value element whose contents come from XmlSerializer instances built for
  * TKey and TValue. WriteXml emits only the items and leaves the outer element to the caller, while
- * ReadXml consumes the outer element's start and end tags itself.
+ * ReadXml consumes the outer element's start and end tags itself. Runtime serialization through
+ * the Serializable attribute does not use these methods: it relies on the data that Dictionary
+ * writes about itself and on the protected constructor that reads it back.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -16,10 +18,34 @@
     /// </summary>
     /// <typeparam name="TKey">Type de la clé du dictionnaire</typeparam>
     /// <typeparam name="TValue">Type de la valeur attribué à une l'élément d'un dictionnaire</typeparam>
+    /// <remarks>
+    /// La sérialisation binaire exige que les types de la clé et de la valeur soient eux-mêmes sérialisables
+    /// </remarks>
     [System.Serializable]
     [System.Xml.Serialization.XmlRoot("Dictionary")]
     public class SerializableDictionary<TKey, TValue> : System.Collections.Generic.Dictionary<TKey, TValue>, System.Xml.Serialization.IXmlSerializable
     {
+        /// <summary>
+        /// Crée un dictionnaire vide
+        /// </summary>
+        // Must stay public and without parameters: XmlSerializer creates the object through it.
+        public SerializableDictionary()
+            : base()
+        {
+        }
+
+        /// <summary>
+        /// Recrée un dictionnaire à partir de données sérialisées par un formateur
+        /// </summary>
+        /// <param name="info">Données sérialisées du dictionnaire</param>
+        /// <param name="context">Source et contexte de la sérialisation</param>
+        // Dictionary implements ISerializable, so a formatter looks for this exact signature on the
+        // derived type. The base class fills in the entries only once the whole object graph has
+        // been read; until then the dictionary looks empty.
+        protected SerializableDictionary(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+            : base(info, context)
+        {
+        }
 
         public System.Xml.Schema.XmlSchema GetSchema()
         {
